RendreMixte goes ahead with sharing a subject as an author record even when the record cannot be shared: wrong category, a subdivision on the authority, or an author already attached. This risks asking for an unwanted or duplicate author record. Sharing should be refused in those cases, with a message box saying no author record was created and giving the record's sharing status. Shareable records must behave as before.

PeutEtreMixte already answers whether a subject can become an author record: the category must be IdNomPersonne or IdCollectivite, ExisteSubdivisionSurAutorite must be false, and IdAuteur must be null. RendreMixte, however, never asks. It opens by preparing the variable for the service result and, as its own summary says, calls the subject service with Data.IdMatiere. So the rule only describes availability to whoever reads the property. The method is public and does the sharing for any record, and whether the service rejects a bad request on its own still has to be checked.

The check belongs at the top of RendreMixte, before any service is involved. I could instead make the command unavailable, but that would leave direct calls to the public method unprotected, and a view that disables its button from PeutEtreMixte has the same limit. A silent return would also be poor, because a user who triggers the action would see nothing happen. I therefore show an error box saying that the author record was not created, followed by the text of MsgPartage, which already puts the record's sharing status into words.

That choice makes the decision and its explanation depend on each other. Today the category and subdivision condition is written out twice, once in MsgPartage and once in PeutEtreMixte, with only a comment asking for them to match. If the copies drifted apart, the box could refuse a record while describing it as shareable. I want the condition in a single private property that both read, with the IdAuteur test staying separate, since a record with an author is mixed and not simply ineligible. Both public properties keep the same results for every combination of values.

Take a person subject with no subdivision and IdAuteur equal to 12. PeutEtreMixte is false at present, yet RendreMixte continues towards the service call; afterwards it shows the refusal with the mixed wording and returns. Take an IdSerie subject with a null IdAuteur: the present method also continues, while the new one refuses because the category fails the rule. An organisation subject with no subdivision and a null IdAuteur passes the check and reaches the same statements as before.

One limit remains: the check trusts the Data held by this view model. MatiereEditViewModel passes that object in when it builds the part, so a second attempt right after a successful share is refused only if IdAuteur has been refreshed by then, which probably happens when the record reloads but should be confirmed. Tests should pin down that an existing author, a subdivision and an unrelated category each produce the refusal box and no call to the subject service, and that an eligible person and an eligible organisation each still produce exactly one call. They should also assert that MsgPartage and PeutEtreMixte agree for each of those records.

@@ -67,9 +67,7 @@
             get
             {
 
-                // Only person or organisation subjects with no subdivision on the authority can be
-                // shared as an author record.
-                if ((Data.IdCategorie == Constants.Matiere.Categorie.IdNomPersonne || Data.IdCategorie == Constants.Matiere.Categorie.IdCollectivite) && !Data.ExisteSubdivisionSurAutorite)
+                if (AutoritePartageable)
                 {
                     // A record that already has an author id is shown as shared (mixed) rather
                     // than shareable.
@@ -93,26 +91,40 @@
             get
             {
 
-                if ((Data.IdCategorie == Constants.Matiere.Categorie.IdNomPersonne || Data.IdCategorie == Constants.Matiere.Categorie.IdCollectivite)
-                    && !Data.ExisteSubdivisionSurAutorite)
-                {
-                    // Must use the same rule as MsgPartage so the command's availability matches
-                    // the message shown.
-                    return Data.IdAuteur == null;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Calls the subject service with Data.IdMatiere, and the holder is disposed before any
-        /// message box is shown. The outcome is judged only by whether the returned name is null.
+                // Must use the same rule as MsgPartage so the command's availability matches
+                // the message shown.
+                return AutoritePartageable && Data.IdAuteur == null;
+            }
+        }
+
+        /// <summary>
+        /// Only person or organisation subjects with no subdivision on the authority can be
+        /// shared as an author record. Whether an author already exists is tested separately.
+        /// </summary>
+        private bool AutoritePartageable
+        {
+            get
+            {
+                return (Data.IdCategorie == Constants.Matiere.Categorie.IdNomPersonne || Data.IdCategorie == Constants.Matiere.Categorie.IdCollectivite)
+                    && !Data.ExisteSubdivisionSurAutorite;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a record for which PeutEtreMixte is false. Otherwise calls the subject service
+        /// with Data.IdMatiere, and the holder is disposed before the outcome is shown. That
+        /// outcome is judged only by whether the returned name is null.
         /// </summary>
         public void RendreMixte()
         {
+            if (!PeutEtreMixte)
+            {
+                // MsgPartage follows the same rule, so it tells the user the status that
+                // prevents sharing.
+                UIVisualizerService.Show(MessageBoxKind.Error, MessageBoxReply.OK, $"La fiche auteur n'a pas été créée. {MsgPartage}", "Partage de fiche");
+                return;
+            }
+
             // The empty initial value is always overwritten by the service result. A returned
             // empty string would count as success and show a blank name.
             string m = String.Empty;
